Fix the minor and major interval boxes in the surface settings so that what they show and what is read back agree. Today an interval of 1005 thousandths is shown as 1.005 but comes back as 1004 though nobody touched it. An entry too large for the stored integer comes back as a meaningless number, and text that cannot be read is ignored while it stays in the box. Intervals must survive a load and read back exactly. Once the user leaves a box, it should show the value that will be used, falling back to the last usable one.

The intervals cross this control as integers in thousandths and appear in the boxes as decimals. On the way in, LoadControl divides by 1000 and formats the result. On the way out, UnLoadControl parses the text as a double, multiplies by 1000.0 and casts to int. The way in is sound, because an int divided by 1000 has few enough digits to print cleanly. The way out is where values get damaged.

The cause is binary floating point combined with a truncating cast. Take a minor value of 1005. It is shown as "1.005" in a culture with a decimal point. The nearest double to 1.005 lies slightly below it, and multiplying by 1000.0 gives about 1004.9999999999999. The cast drops the fraction and the caller receives 1004. Opening the settings and accepting them without typing anything therefore changes the surface. A value of 2500 does not show the fault, since 2.5 is exact in binary, so a casual check passes.

The same cast has a second weakness at the far end of the range. If someone types 3000000, the product is three thousand million, which does not fit an int. C# leaves the result of that unchecked conversion from double unspecified, so the caller gets a number that has nothing to do with the entry. The parse has succeeded, so nothing holds the bad value back.

The third mismatch is quieter. When the text does not parse, UnLoadControl leaves the caller's value alone, which is a sensible rule and one I want to keep. But the box goes on showing the unusable text, so the user has no sign that the entry is ignored. Extra digits behave similarly: "0.0015" is read as 1, yet the box keeps displaying 0.0015. In both cases the screen and the value in use disagree.

For the arithmetic I could round the double product instead of truncating it. That would repair 1.005, but it would also change "0.0015" from 1 to 2, and the present comment states truncation as the rule for surplus digits. Parsing as decimal fixes the cause instead: 1.005 is held exactly, times 1000 is exactly 1005, and the cast has nothing to lose. Truncation then acts only on digits the user really typed beyond the third place, so "0.0015" still gives 1.

Decimal parsing has different defaults from double parsing, and that needs care. double.TryParse with only a string accepts exponents and thousands separators, whereas the short form of decimal.TryParse does not accept an exponent. I pass the styles Float and AllowThousands with the current culture explicitly, so an entry such as "1e3" remains acceptable and the separators follow the same culture as before. Words that double understands, such as its not-a-number symbol, no longer parse, which is right for an interval.

The range has to be tested before the multiplication, not after it. A very large decimal multiplied by 1000 can itself overflow and throw, and a settings panel should not raise an exception over a typing slip. The limits are int.MinValue and int.MaxValue divided by 1000, that is -2147483.648 and 2147483.647, both exact as decimals. Anything outside them counts as unusable, just like text that does not parse. Inside them the product always fits. I do not reject zero or negative intervals, because they are accepted today and nothing in this conversion says they are wrong.

Both directions belong in small helpers, because the two boxes must follow one rule and the tidying step needs the same reading as UnLoadControl. IntervalToText keeps the existing division and formatting, so the displayed text for a loaded value is what it is today. TryReadInterval is the only place that decides whether text is usable and what integer it means. If the tidying used a separate conversion, the box could again promise something that is not delivered.

For the display I use the Leave event of each box. Reacting to every keystroke would be hostile: halfway through typing "2.5" or after clearing the box, the text is legitimately incomplete, and rewriting it then would move the caret and fight the user. Blocking focus until the entry is valid is another possibility, but it traps people in a box over something that has an obvious fallback. On leaving, a usable entry is put in its plain form, and an unusable one gives way to the last usable value.

That fallback needs a memory, so the control keeps the last usable minor and major in thousandths. LoadControl sets both, and leaving a box with a usable entry updates its own. They are nullable on purpose. If LoadControl has never run, there is no honest value to go back to, and showing 0 would invent an interval, so the text is left as it stands. Code that writes to a box directly without going through LoadControl is probably rare; a usable text written that way is picked up the next time the box is left.

Some concrete cases with 2500 loaded as the minor interval: the user replaces "2.5" with "abc" and moves on. At present the box keeps "abc" while the caller's minor stays as it was. Afterwards the box returns to "2.5", which is the value still in force. With "3000000" the present code hands back an unspecified integer; the new code leaves the caller's minor untouched and restores "2.5" on leaving. With "0.0015" the value read is 1 in both, but the box now settles on "0.001".

UnLoadControl must not depend on the tidying having happened. A caller may well read the values while the focus is still in a box, for instance from a toolbar button that takes no focus, so it goes on reading the text itself and still leaves the caller's value unchanged when the text is unusable. I do not return the remembered value there, because that would alter the rule callers have now. The signatures of both methods stay as they are.

Writing to Text raises change notifications, and something outside probably listens to those to track unsaved settings. For that reason the tidying compares first and assigns only when the text would differ. Simply tabbing through the boxes after a load leaves the text alone, because the loaded text is already in the plain form. When the text is rewritten, the user has normally typed something, so a notification has already gone out. How DelayTextBox times its own notifications still has to be checked by hand, although a plain assignment to Text is what LoadControl already does.

Tests should pin the round trip first: load 1005 and 1001 and expect the same integers back, along with 2500, 0, a negative value and both int limits. Then "0.0015" should still read as 1, "1e3" should read as 1000000, and "3000000", "abc" and an empty text should leave the caller's number untouched. For the display, leaving a box after "abc" should bring back the loaded text, leaving it after "2.50" should show "2.5", and leaving an unloaded box holding "abc" should not change it. Running the load and unload cases under a comma culture as well would guard the explicit culture argument.

@@ -2,7 +2,9 @@
  * Shows and edits surface display settings: minor and major intervals, contour, triangle, active
  * and boundary flags, a boundary choice and three colour swatches, with a grid on a second tab.
  * Callers push values in with the LoadControl overloads and read them back with UnLoadControl.
- * Intervals cross as integers in thousandths and appear as decimals. The colours array is the
+ * Intervals cross as integers in thousandths and appear as decimals. When the user leaves an
+ * interval box its text is tidied, so that it shows the value UnLoadControl reads from it; text
+ * that cannot be used gives way to the last usable interval. The colours array is the
  * state the colour members share: LoadControl fills it and paints the swatch boxes, a
  * colour-button click changes it and calls SetDirty on UC, and UnLoadControl copies it out.
  * GetCurrentControl maps index numbers to controls, with the swatches at 6 to 8.
@@ -49,6 +51,21 @@
         /// that slot's box.
         /// </summary>
         private int firstColorControlIndex = 6;
+        /// <summary>
+        /// Intervals cross as whole thousandths of the unit shown in the boxes.
+        /// </summary>
+        private const decimal thousandthsPerUnit = 1000m;
+        /// <summary>
+        /// Smallest and largest interval, in the unit shown, whose thousandths still fit an int.
+        /// </summary>
+        private const decimal smallestInterval = int.MinValue / thousandthsPerUnit;
+        private const decimal largestInterval = int.MaxValue / thousandthsPerUnit;
+        /// <summary>
+        /// Last usable intervals in thousandths, shown again when a box is left with text that
+        /// cannot be used. Null until a value is loaded or a usable one is entered.
+        /// </summary>
+        private int? lastMinor = null;
+        private int? lastMajor = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -68,9 +85,12 @@
                                 string boundary, bool allowActive)
         {
             // Values arrive in thousandths, so a minor value of 2500 shows as "2.5" in the current
-            // culture's format.
-            textBoxMinor.Text = ((double)minor / 1000).ToString();
-            textBoxMajor.Text = ((double)major / 1000).ToString();
+            // culture's format. They are also the values a box goes back to when it is left with
+            // text that cannot be used.
+            lastMinor = minor;
+            lastMajor = major;
+            textBoxMinor.Text = IntervalToText(minor);
+            textBoxMajor.Text = IntervalToText(major);
             checkBoxContoursVisible.Checked = contours;
             checkBoxTrianglesVisible.Checked = triangles;
             checkBoxActive.Checked = active;
@@ -99,13 +119,13 @@
                             ref int  minor, ref int  major, ref bool contours, ref bool triangles, ref bool active, 
                             ref bool bound, ref string boundary)
         {
-            double x = 0.0;
-            // Text that fails to parse leaves the caller's value unchanged; "2.5" becomes 2500,
-            // and the cast truncates, so "0.0015" becomes 1.
-            if(double.TryParse(textBoxMinor.Text, out x))
-                minor = (int)(x * 1000.0);
-            if (double.TryParse(textBoxMajor.Text, out x))
-                major = (int)(x * 1000.0);
+            int thousandths = 0;
+            // Text that cannot be used as an interval leaves the caller's value unchanged. The
+            // text is read here as well as on leaving a box, because the focus may still be in it.
+            if (TryReadInterval(textBoxMinor.Text, out thousandths))
+                minor = thousandths;
+            if (TryReadInterval(textBoxMajor.Text, out thousandths))
+                major = thousandths;
 
             contours  = checkBoxContoursVisible.Checked;
             triangles = checkBoxTrianglesVisible.Checked;
@@ -158,6 +178,67 @@
             return ctrl;
         }
 
+
+        /// <summary>
+        /// Text shown for an interval given in thousandths, in the current culture's format
+        /// </summary>
+        private static string IntervalToText(int thousandths) {
+            return ((double)thousandths / 1000).ToString();
+        }
+
+        /// <summary>
+        /// Read the text of an interval box as thousandths. Returns false when the text is not a
+        /// number or when its thousandths do not fit an int.
+        /// </summary>
+        private static bool TryReadInterval(string text, out int thousandths) {
+            decimal x = 0m;
+            thousandths = 0;
+
+            // Decimal holds "1.005" exactly, so it becomes 1005; a double lands just below and
+            // would be cut to 1004.
+            if (!decimal.TryParse(text,
+                                  System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                  System.Globalization.CultureInfo.CurrentCulture, out x))
+                return false;
+
+            // Checked before multiplying, which could itself overflow for a huge entry.
+            if (x < smallestInterval || x > largestInterval)
+                return false;
+
+            // The cast truncates digits beyond the third decimal, so "0.0015" becomes 1.
+            thousandths = (int)(x * thousandthsPerUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Make an interval box show the value that is read from it, or the last usable value when
+        /// its text cannot be used. Returns the value to remember for the box.
+        /// </summary>
+        private static int? TidyIntervalBox(TextBox tb, int? last) {
+            int thousandths = 0;
+            if (TryReadInterval(tb.Text, out thousandths)) { last = thousandths; }
+
+            // Without any usable value so far there is nothing to go back to; keep the text.
+            if (last == null) { return last; }
+
+            // Assign only a different text, so that passing through a box raises no change.
+            string text = IntervalToText(last.Value);
+            if (tb.Text != text) { tb.Text = text; }
+            return last;
+        }
+
+        /// <summary>
+        /// Shared by the minor and major interval boxes; runs when the user leaves one of them.
+        /// </summary>
+        private void SurfaceSettings_IntervalBox_Leave(object sender, System.EventArgs e) {
+            TextBox tb = (TextBox)sender;
+            if (tb == textBoxMinor) {
+                lastMinor = TidyIntervalBox(tb, lastMinor);
+            }
+            else {
+                lastMajor = TidyIntervalBox(tb, lastMajor);
+            }
+        }
 
         private void SurfaceSettings_ColourButton_Click(object sender, System.EventArgs e) {
             Button btn = (Button)sender;
@@ -291,6 +372,7 @@
             this.textBoxMajor.Size = new System.Drawing.Size(104, 20);
             this.textBoxMajor.TabIndex = 1;
             this.textBoxMajor.UpperCase = false;
+            this.textBoxMajor.Leave += new System.EventHandler(this.SurfaceSettings_IntervalBox_Leave);
             // 
             // labelMajor
             // 
@@ -311,6 +393,7 @@
             this.textBoxMinor.Size = new System.Drawing.Size(105, 20);
             this.textBoxMinor.TabIndex = 0;
             this.textBoxMinor.UpperCase = false;
+            this.textBoxMinor.Leave += new System.EventHandler(this.SurfaceSettings_IntervalBox_Leave);
             // 
             // labelMinor
             //
